The stdin driver for the level repeats itself in ways that make it awkward to extend. The test for whether the active scene is still "level" is written out in full twice, and the scene name is looked up a third time for printing. Commands that take arguments step the word index by hand with `words[++i]` at each use. The status line in `Print` builds its " | " separators by hand across six concatenated pieces. Adding a field or a command means copying one of these patterns again. The driver's behaviour and printed output must stay exactly as they are.

The driver reads a line, splits it into words and walks them with an index `i`. "Move" takes the next two words as the stick and "wait" takes the next one as a frame count. Both get their arguments with `words[++i]`, so each argument read also moves the loop past the word it used. That works, but the increment is buried inside `float.Parse(...)` and `int.Parse(...)` calls. A new command with arguments would need the same trick written again. I want one small local function, declared at the top of the loop body, that moves past the current word and returns the next one. Local functions may capture and change the enclosing `for` variable, so `i` still advances exactly as it does now. I am not rewriting the chain of `if`/`else if` as a `switch`. The chain reads well enough, and the repetition lies in the argument reads, not in the dispatch.

The scene check is the second duplication. `SceneManager.GetActiveScene().name == "level"` appears in the `while` condition, which stops reading input once the scene changes, and again in the inner frame loop, which stops early when a frame leaves the scene. `Print` then reads `SceneManager.GetActiveScene().name` a third time for its "scene" field. If the scene name or the way it is obtained ever changes, all three have to change together. I'll add one static function that returns the active scene's name and another that compares it with "level". Both loops will use the comparison and `Print` will use the name. They go at the bottom next to `On`, which is already a static local function in the same top-level program, so calling them before their declaration is fine.

The third repetition is in `Print`'s last status line. It is one interpolated string continued over six `+` pieces, and each piece after the first starts with a hand-written `" | "`. The enemy line just above already uses `string.Join(" | ", ...)` over its parts. Giving the status line the same shape, a `" "` prefix plus a join over one interpolated string per field, removes ten hand-placed separators. It also makes adding or removing a field a one-line change. The join places " | " only between entries, never before the first or after the last, which is exactly the layout the concatenation produces now.

The output must not change. Today the line begins with two spaces, then `label ...`, and continues with ` | HP bar ...`, ` | arrow ...` and so on, ending with ` | scene ...`. With eleven entries joined by " | " and the same two-space prefix, the characters are identical. The format specifiers stay attached to the same expressions: `:0` on the HP bar x and on the arrow angle. Formatting still goes through `CultureInfo.CurrentCulture`, which the program sets to invariant before anything prints. The arguments are evaluated left to right just as the concatenation was, so the order of calls such as `FindObjectsOfType` and `GetCurrentAnimatorStateInfo` does not change either.

The first example is the input line "Move 1 0 wait 3". Today `i` starts at 0 on "Move", `words[++i]` yields "1" at i = 1, then "0" at i = 2, and the loop's own `i++` lands on "wait" at 3. The next `words[++i]` yields "3" and frames becomes 3. With the helper, the two calls inside `new Vector2(...)` run in the same left-to-right order and return "1" and then "0". The "wait" branch returns "3". The stick is (1, 0), three frames run, and the state prints once.

Edge cases stay as they are. "Move 1" with no second number indexes past the end of `words` and throws, both before and after, because the helper does the same `words[++i]`. An unknown word still goes to standard error, and a known action word still calls `Press`. An empty line still leaves `frames` at 1 and runs one frame.

For the loops, `InLevel()` returns the same boolean as the inline comparison and is evaluated at the same points. In the `while` condition it is still checked before `Console.ReadLine`, so no further input is read once the scene has left. In the frame loop it is still checked before each `Host.Frame()`. When the level is active, the last field of the status line still reads "scene level".

A check for this should feed a few lines through the driver, for instance "Move 1 0", "wait 3", "Attack" and an empty line, and compare the printed text with the current output byte for byte. It should pay attention to the separators in the third line and to the point where input stops being read after the scene changes.

@@ -16,22 +16,25 @@
 var level = new Level();
 InputActionMap controls = level.controls.FindActionMap("MainControls");
 string line;
-while (SceneManager.GetActiveScene().name == "level" && (line = Console.ReadLine()) != null)
+while (InLevel() && (line = Console.ReadLine()) != null)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
     for (int i = 0; i < words.Length; i++)
     {
+        // Steps past the current word and returns the one after it, for commands that take
+        // arguments.
+        string Next() => words[++i];
         if (words[i] == "Move")
         {
             // "Move 1 0" takes the next two words as the stick. SetValue also presses Move, so the
             // change triggers it.
-            controls.FindAction("Move").SetValue(new Vector2(float.Parse(words[++i]), float.Parse(words[++i])));
+            controls.FindAction("Move").SetValue(new Vector2(float.Parse(Next()), float.Parse(Next())));
         }
         else if (words[i] == "wait")
         {
             // A later "wait" on the same line overrides an earlier one.
-            frames = int.Parse(words[++i]);
+            frames = int.Parse(Next());
         }
         else if (controls.FindAction(words[i]) is InputAction action)
         {
@@ -44,7 +47,7 @@
         }
     }
     // The check stops early once a frame leaves the scene.
-    for (int f = 0; f < frames && SceneManager.GetActiveScene().name == "level"; f++)
+    for (int f = 0; f < frames && InLevel(); f++)
     {
         Host.Frame();
     }
@@ -62,12 +65,24 @@
     // For a rotation about z, 2 * atan2(z, w) gives back the angle: 90 degrees has z = w = 0.707,
     // so atan2 gives 45, doubled to 90.
     Quaternion arrow = level.arrow.transform.rotation;
-    Console.WriteLine($"  label {(level.label.activeSelf ? level.label.GetComponent<TMPro.TextMeshProUGUI>().text : "hidden")}" +
-        $" | HP bar {level.hpBar.anchoredPosition.x:0} | arrow {2 * Math.Atan2(arrow.z, arrow.w) * 180 / Math.PI:0}" +
-        $" | camera {level.cameraScript.transform.position} | pause {On(level.pauseImage)} | death {On(level.deathPanel)}" +
-        $" | hint {On(level.hint)} | HUD {On(level.hud)} | fires {UnityEngine.Object.FindObjectsOfType<DestroyInTime>().Count(d => d.gameObject.name == "fire(Clone)")}" +
-        $" | tail {(level.tail.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack") ? "attack" : "idle")}" +
-        $" | scene {SceneManager.GetActiveScene().name}");
+    // One entry per field; the separators come from the join, as on the enemy line above.
+    Console.WriteLine("  " + string.Join(" | ",
+        $"label {(level.label.activeSelf ? level.label.GetComponent<TMPro.TextMeshProUGUI>().text : "hidden")}",
+        $"HP bar {level.hpBar.anchoredPosition.x:0}",
+        $"arrow {2 * Math.Atan2(arrow.z, arrow.w) * 180 / Math.PI:0}",
+        $"camera {level.cameraScript.transform.position}",
+        $"pause {On(level.pauseImage)}",
+        $"death {On(level.deathPanel)}",
+        $"hint {On(level.hint)}",
+        $"HUD {On(level.hud)}",
+        $"fires {UnityEngine.Object.FindObjectsOfType<DestroyInTime>().Count(d => d.gameObject.name == "fire(Clone)")}",
+        $"tail {(level.tail.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("attack") ? "attack" : "idle")}",
+        $"scene {SceneName()}"));
 }
 
 static string On(GameObject go) => go != null && go.activeSelf ? "on" : "off";
+
+// The active scene's name; input is read and frames are run only while it is "level".
+static string SceneName() => SceneManager.GetActiveScene().name;
+
+static bool InLevel() => SceneName() == "level";
